The printer supply summary treats every supply row as something that is used up. Printers also report receptacles that fill up as they work, such as a waste toner box. An almost empty waste box, which is good news, then appears as a low percentage and sets the printer's low toner flag. A nearly full one passes without comment. The enrichment should tell receptacles apart from consumed supplies, show how full a receptacle is, never let it mark the printer as low, and point out when it is nearly full. Printers that do not report the supply class must keep today's result.

Today each supply row is fetched with one GET of three columns from the Printer-MIB supply table: the description, the maximum capacity and the current level. When both numbers are usable, the level is capped at max and turned into a percentage. The summary gets "name percent%", and `low` is or-ed with `percent <= LowSupplyPercent`. Nothing in that path asks what kind of supply the row is. The same table has a class column, prtMarkerSuppliesClass, where 3 means supplyThatIsConsumed and 4 means receptacleThatIsFilled. For a receptacle the level is the amount already collected, so the arithmetic is right but the meaning is reversed.

Take a waste toner box reported with level 5 of max 100. The present lines give "Resttonerbehälter 5%", and because 5 is at or under 10 the whole printer gets `TonerOrInkLow = true`. A technician reading that sees a toner shortage that does not exist. The same box at level 95 of max 100 gives "Resttonerbehälter 95%" and no flag, although that is the supply most likely to stop the printer soon.

I want to ask for the class column in the same GET as the other three, as a fourth OID, `SupplyClassOid + index`. That costs no extra round trip per row. A separate GET per row would cost more: every silent or slow answer costs up to the 900 ms timeout, and up to sixteen rows are walked. The class is then read as `(values[3] as long?) == ReceptacleClass`. Get returns integers boxed as long, and text, NULL or anything else simply fails the comparison. A row whose class cannot be read is treated as consumed, which is exactly today's behaviour.

The risk in adding a column is that SNMP v1 rejects the whole request when a single OID is unknown. The loop already stops at the first row that "reports an error", so a printer that implements the supply table without the class column would lose every supply row. The class column belongs to the mandatory supplies group, but I do not want to trust every firmware on that. So a `withClass` flag starts out true. If the four-column request for row 1 yields null, the flag is cleared and row 1 is asked again with the three original OIDs. Every later row then leaves the class out. For such a printer the summary, the percentages and the flag come out as they do today.

I limit the retry to row 1 on purpose. If row 1 succeeded with the class column, the printer clearly understands it. A null on row 2 or later then means the end of the table or a silent printer, and the loop should stop as it does now rather than double its requests. The cost of the fallback is bounded. A printer without any supply rows answers two error replies instead of one. A printer that answered sysDescr but then falls silent on row 1 costs two timeouts instead of one. Both leave the printer's fields as they would be today.

For receptacles with a usable level, the percentage is computed exactly as before, including the cap at max. The text becomes "name percent% belegt" so nobody reads it as remaining toner. When the share is at or above a new public `ReceptacleFullPercent` of 90, " (fast voll)" is appended. The row then `continue`s past the `low |=` line, so a receptacle can never raise `TonerOrInkLow`. I considered a separate full flag on the printer item instead of a text marker. The item type lives in the shared contracts and is read elsewhere, so changing it would reach beyond this class. The marker in the summary carries the information without touching that contract. The threshold sits next to `LowSupplyPercent` and is public like it, so a test or a caller can refer to it.

With the new lines the examples become "Resttonerbehälter 5% belegt", which leaves the low flag alone, and "Resttonerbehälter 95% belegt (fast voll)". A toner row with level 5 of max 100 still gives "Toner 5%" and sets the flag. A toner row with level 3 of max 20 still gives "Toner 15%" without it.

The else branch needs one adjustment. Level -3 in the MIB means that the printer knows some supply or some space remains. For a consumed supply "vorhanden" fits. For a receptacle "Platz vorhanden" is the correct reading. The unknown text "Füllstand unbekannt" stays for both, since it says nothing about direction.

The edge cases sit around the class value. A class of 3, 1 (other), 2 (unknown) or a non-integer all keep the consumed handling. Only exactly 4 switches to receptacle handling. When `withClass` is false, `values[3]` is never touched, because the short-circuit `withClass &&` guards the index. When it is true, ParseResponse has already insisted on exactly as many bindings as requested, so index 3 exists.

Several comments have to follow. The file header says a low flag is written back and should now say that receptacles show their fill level and never count as low. The German summary on the class should mention the class. The `LowSupplyPercent` doc comment should say it applies to consumed supplies only. The loop comment has to describe the class column and the row-1 fallback. The worked example in the percentage comment, where level 5 of max 100 "is" low, is only true of consumed supplies now and gets that qualifier.

The public surface stays compatible. `Enrich` keeps its signature, so the existing calls that pass a whole list or a slice of printers still compile. The fields written on the item are the same four, written at the same point after all requests finish. For printers without receptacle rows, and for printers that do not report the class, the summary text is byte for byte what it is today.

A test should pin down that a receptacle row at a low percentage yields the "belegt" text and leaves `TonerOrInkLow` false. It should check that the same row at 90 percent carries the nearly full marker, and at 89 percent does not. It should show that a consumed row at 10 percent still sets the flag. Finally, a printer that rejects the four-OID request on row 1 but answers the three-OID one should produce the old summary, and later rows should be requested without the class. That needs a fake SNMP responder on the loopback address that answers port 161, which the existing tests probably do not have yet and which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Fills in SNMP data for the given printers. Enrich pulls an IPv4 address out of each port name,
- * asks the printer for its system description and then for up to sixteen supply rows, and writes
- * percentages, a joined summary and a low flag back onto the item. Get builds one SNMP v1 GET
+ * asks the printer for its system description and then for up to sixteen supply rows with their
+ * supply class, and writes percentages, a joined summary and a low flag back onto the item; waste
+ * receptacles show how full they are and never count as low. Get builds one SNMP v1 GET
  * message by nesting Tlv calls, sends it over UDP and hands the reply to ParseResponse, which
  * walks it with Read. EncodeInteger, DecodeInteger and EncodeOid cover the BER value forms. A
  * failure inside one printer is swallowed, so the loop goes on to the next.
@@ -16,12 +17,16 @@
 
 /// <summary>
 /// Fragt Netzwerkdrucker per SNMP v1 (Community "public") nach Systembeschreibung und
-/// Verbrauchsmaterial (Printer-MIB prtMarkerSupplies). Nur die BER-Teile eines GET werden kodiert.
+/// Verbrauchsmaterial samt Klasse (Printer-MIB prtMarkerSupplies), damit Auffangbehälter wie der
+/// Resttonerbehälter nicht als knapp gelten. Nur die BER-Teile eines GET werden kodiert.
 /// </summary>
 public static class PrinterSnmpService
 {
-    /// <summary>A supply at or under this share of its capacity counts as low.</summary>
+    /// <summary>A consumed supply at or under this share of its capacity counts as low; receptacles never do.</summary>
     public const int LowSupplyPercent = 10;
+
+    /// <summary>A receptacle such as a waste toner box at or above this share of its capacity is marked as nearly full.</summary>
+    public const int ReceptacleFullPercent = 90;
 
     private const int SnmpPort = 161;
     private const string Community = "public";
@@ -32,6 +37,9 @@
     private const string SupplyDescriptionOid = "1.3.6.1.2.1.43.11.1.1.6.1.";
     private const string SupplyMaxCapacityOid = "1.3.6.1.2.1.43.11.1.1.8.1.";
     private const string SupplyLevelOid = "1.3.6.1.2.1.43.11.1.1.9.1.";
+    private const string SupplyClassOid = "1.3.6.1.2.1.43.11.1.1.4.1.";
+    // prtMarkerSuppliesClass: 3 is supplyThatIsConsumed, 4 is receptacleThatIsFilled.
+    private const int ReceptacleClass = 4;
 
     /// <summary>
     /// The lookarounds stop a match from starting or ending inside a longer run of digits, so
@@ -60,23 +68,49 @@
 
                 var supplies = new List<string>();
                 var low = false;
+                // The class column tells consumed supplies such as toner from receptacles such as a
+                // waste toner box, which fill up as the printer works. It is asked for together with
+                // each row. If the request for row 1 fails, row 1 is asked again without it and later
+                // rows leave it out, so a printer that rejects the column keeps today's result.
+                var withClass = true;
                 // Indexes are walked from 1, and the loop stops at the first row that is missing,
                 // reports an error or stays silent, so a gap at index 3 hides rows 4 to 16.
                 for (var index = 1; index <= MaxSupplies; index++)
                 {
-                    var values = Get(address, [SupplyDescriptionOid + index, SupplyMaxCapacityOid + index, SupplyLevelOid + index]);
+                    string[] oids = [SupplyDescriptionOid + index, SupplyMaxCapacityOid + index, SupplyLevelOid + index];
+                    string[] request = withClass ? [.. oids, SupplyClassOid + index] : oids;
+                    var values = Get(address, request);
+                    // Only row 1 is retried, so the fallback costs at most one extra request, or one
+                    // extra timeout when the printer falls silent.
+                    if (values is null && withClass && index == 1)
+                    {
+                        withClass = false;
+                        values = Get(address, oids);
+                    }
+
                     if (values is null || values[0] is not string name) break;
                     // Get returns integers boxed as long; text or null falls back to -2 and so
                     // takes the unknown branch below.
                     var max = values[1] as long? ?? -2;
                     var level = values[2] as long? ?? -2;
+                    // Without the column, or with a class that is not exactly 4, the supply counts
+                    // as consumed, as before.
+                    var receptacle = withClass && (values[3] as long?) == ReceptacleClass;
                     // Negative levels are the MIB's "other" (-1), "unknown" (-2) and "some remaining" (-3).
                     if (max > 0 && level >= 0)
                     {
                         // The level is capped at max, so the share never passes 100. For example,
                         // level 3 of max 20 gives 15 and is not low, while level 5 of max 100
-                        // gives 5 and is.
+                        // gives 5 and is, for a consumed supply.
                         var percent = (int)Math.Round(Math.Min(level, max) * 100d / max);
+                        if (receptacle)
+                        {
+                            // A receptacle's level is how full it is, so a low share is no shortage
+                            // and never sets the low flag; a nearly full one is marked instead.
+                            supplies.Add($"{name} {percent}% belegt" + (percent >= ReceptacleFullPercent ? " (fast voll)" : ""));
+                            continue;
+                        }
+
                         // One low supply marks the whole printer, and supplies without a usable
                         // level never set the flag.
                         low |= percent <= LowSupplyPercent;
@@ -84,7 +118,8 @@
                     }
                     else
                     {
-                        supplies.Add(level == -3 ? name + " vorhanden" : name + " Füllstand unbekannt");
+                        // For a receptacle, -3 means that some space remains rather than some supply.
+                        supplies.Add(level == -3 ? name + (receptacle ? " Platz vorhanden" : " vorhanden") : name + " Füllstand unbekannt");
                     }
                 }
 
